PersisitIfDifferent is meant to be cheap when nothing has changed, but today every call reads the whole saved file into a string, serializes the list into a second string and hashes both in full, even when the file is plainly a different size. Load also computes a hash that nothing uses. For large lists saved often, this is wasted time and memory. Saving should cost far less, above all when the file is already up to date. What gets written, and when the file is left alone, should stay as it is, including for files that begin with a byte-order mark.

PersisitIfDifferent exists so that callers can ask for a save freely and pay for a write only when something has changed. The case I care about most is therefore the one where nothing has changed, because it is the one the method is built to absorb. At present that case does almost all the work of a real save, minus the final File.WriteAllText.

The present cost is easy to count from the code. File.ReadAllText decodes the whole file into a string, which for mostly ASCII JSON takes about twice the file's size in memory. JsonSerializer.Serialize then builds another string of the same size for the list. StringHelper.Hash runs over each of them. Only after all of that does the method compare two hashes and, usually, do nothing.

The hashes are not earning their place. A hash helps when one side of a comparison is unavailable or was summarised earlier, but here both full texts are produced within the same call. Comparing them directly gives the same answer, can stop at the first difference, and needs no digest. The _lastHash field looks as though it was meant to save work across calls, but it is private to a non-partial class and is only ever assigned, so it saves nothing.

One tempting option is to make _lastHash useful: remember the hash of the last write and skip reading the file when the new output matches it. I reject that because the present method looks at the file every time. If another process edits or deletes the file, the next call notices and restores it. Trusting a remembered value would quietly lose that, so the file still has to be consulted on each call.

What I settle on is comparing bytes. SerializeToUtf8Bytes gives the same JSON as Serialize without the detour through UTF-16, and File.WriteAllText without an encoding argument writes UTF-8 with no byte-order mark, so those bytes are exactly what would land on disk. The file is then opened as a stream and checked against the array. Nothing larger than a fixed buffer is needed for the file side, and the write becomes File.WriteAllBytes with no further encoding.

Length is the first useful check. For a plain UTF-8 file, different lengths mean different contents, so most real changes are recognised without reading past the first buffered block of the file. When the lengths agree, the contents are read in chunks of up to 64 KB from a pooled buffer and compared span by span, leaving at the first chunk that differs. An unchanged file is still read to the end, but it is neither decoded, hashed nor held in memory as a whole.

Byte-order marks are the one place where a naive byte comparison would change behaviour. File.ReadAllText detects a mark and drops it, so a file saved by an editor as UTF-8 with a mark, or as UTF-16, compares equal today if its text matches. A raw comparison would call it different and rewrite it. I want to keep the present outcome, so when the first byte could begin a mark the code decodes the stream through a StreamReader with detection on and compares text. The possible first bytes are 0xEF, 0xFE, 0xFF and 0x00, and valid JSON begins with none of them, so ordinary files never take that slower route.

Take an empty list, which serializes to the two characters []. If the file also holds [], the present lines read it to a string, hash both strings, find them equal and skip the write. Under the new lines the first byte is 0x5B, both lengths are 2, one chunk matches, and the method returns without writing. If the list then gains an item, the output is longer than 2 bytes. Today both texts are still hashed in full before the write; with the new lines the length check settles it and the new bytes are written.

Now take a five-byte file made of EF BB BF followed by []. Today ReadAllText yields [], the hashes agree and the file is left alone. With a length check alone it would be 5 against 2 and get rewritten. With the mark check the first byte is 0xEF, the decoded text is [], it equals the output, and the file stays untouched, just as now. An empty file gives -1 from ReadByte, falls through to the length comparison, and is rewritten, as it is today.

A missing file needs its own answer now that there is no null hash to stand for it. The comparison returns false as soon as File.Exists does, which leads to a write, the same outcome as before. The stream is closed before the write begins, because the comparison lives in a separate method and its using declaration ends there. Otherwise the read handle could block the write on Windows. A stream may also return fewer bytes than asked for, or end early if the file shrinks meanwhile, so the loop advances by what was actually read and treats zero as a mismatch.

Locking keeps its present shape. The list is serialized inside _lock and all file access stays outside it. I considered serializing straight into a comparing stream, which would avoid even the output array, but that would put disk reads under the lock and make every writer to the list wait on them. One array per call is a better price. The order does shift slightly: the list is serialized before the file is looked at rather than after, which matters only to which exception surfaces if both steps would fail.

With the comparison gone from hashes, the StreamHelper.Hash call in Load has no purpose either. It runs after deserialization has already consumed the stream, and its result goes only into _lastHash. I drop the call and the field together, so loading stops paying for it as well. I leave the helpers namespace imported, since other types used in the class may come from it; an unneeded using costs nothing at run time.

There are two narrow differences I accept. I assume StringHelper.Hash covers its input as it stands, without normalising it, which is probably so but worth checking; if it did normalise, some files judged equal now would be rewritten. Also, malformed UTF-8 in a file decodes to replacement characters today and could in theory match output holding those same characters, whereas bytes would differ. Rewriting a damaged file with valid JSON is harmless.

Tests should pin the decision to write more than the speed. Persisting twice should leave the file's last write time alone on the second call, and a file with a UTF-8 mark or in UTF-16 with matching text should also be left alone. A same-length change, such as one altered character in an item's Id, must cause a write, and so must a missing, empty or truncated file. One case should exceed 64 KB and differ only near the end, so the chunk loop is exercised beyond its first pass. The written bytes should carry no mark, and loading them should give the items back.

@@ -3,8 +3,12 @@
  * Nanoid and setting each added item's Parent to the list's parent. Calls that change the backing
  * list take _lock, while reads and enumeration go to the list without it. Load replaces the list
  * with the contents of a JSON file. PersisitIfDifferent serializes under the lock and rewrites the
- * file only when the new text's hash differs from the hash of the file's current text.
+ * file only when its current contents differ from the newly serialized ones. The two are compared
+ * directly, by length first and then chunk by chunk, so an unchanged file is never held in memory
+ * as a whole unless it starts with a byte-order mark.
  */
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using Cloud.Dralenex.Shared.Shared.Helpers;
 using NanoidDotNet;
@@ -15,7 +19,9 @@
 {
     protected List<T> _list = new();
     private BaseModel? _parent;
-    private string? _lastHash;
+
+    // How much of the saved file is read at a time when it is compared with the new output.
+    private const int CompareBufferSize = 64 * 1024;
 
     public BaseModel? Parent
     {
@@ -177,25 +183,90 @@
         using var stream = File.OpenRead(path);
         // Replaces the whole list, so items loaded here do not have Parent set.
         _list = JsonSerializer.Deserialize<List<T>>(stream, _serializerOptions);
-        _lastHash = StreamHelper.Hash(stream);
     }
 
     public override void PersisitIfDifferent(string path)
     {
-        // A missing file gives a null hash and is compared like any other value.
-        var currentHash = File.Exists(path)
-            ? StringHelper.Hash(File.ReadAllText(path))
-            : null;
-
-        string output;
-        using (_lock.EnterScope())
-            output = JsonSerializer.Serialize(_list, _serializerOptions);
-        var outputHash = StringHelper.Hash(output);
-
-        if(currentHash != outputHash)
-        {
-            File.WriteAllText(path, output);
-            _lastHash = outputHash;
-        }
+        // Only the serialization needs the lock; the file is read and written outside it.
+        byte[] output;
+        using (_lock.EnterScope())
+            output = JsonSerializer.SerializeToUtf8Bytes(_list, _serializerOptions);
+
+        if(!FileHolds(path, output))
+            File.WriteAllBytes(path, output);
+    }
+
+    /// <summary>
+    /// Tells whether the file already holds the given UTF-8 text. A missing file never does. The
+    /// file is closed again on return, so the caller is free to overwrite it.
+    /// </summary>
+    private static bool FileHolds(string path, ReadOnlySpan<byte> expected)
+    {
+        if(!File.Exists(path))
+            return false;
+
+        using var stream = File.OpenRead(path);
+
+        // A file with a byte-order mark can hold the same text in different bytes, so it has to be
+        // decoded before it is compared.
+        var startsWithMark = MayStartByteOrderMark(stream.ReadByte());
+        stream.Position = 0;
+        if(startsWithMark)
+            return TextEquals(stream, expected);
+
+        // Without a mark the file is plain UTF-8, and another length means other contents.
+        if(stream.Length != expected.Length)
+            return false;
+
+        return BytesEqual(stream, expected);
+    }
+
+    /// <summary>
+    /// True for the first byte of a UTF-8, UTF-16 or UTF-32 byte-order mark. JSON text in UTF-8
+    /// starts with none of these. An empty file gives -1, which is not a mark either.
+    /// </summary>
+    private static bool MayStartByteOrderMark(int firstByte)
+    {
+        return firstByte is 0xEF or 0xFE or 0xFF or 0x00;
+    }
+
+    /// <summary>
+    /// Compares the stream with the expected bytes chunk by chunk and stops at the first chunk
+    /// that differs.
+    /// </summary>
+    private static bool BytesEqual(Stream stream, ReadOnlySpan<byte> expected)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(CompareBufferSize);
+        try
+        {
+            while(!expected.IsEmpty)
+            {
+                // A read may return less than asked for, so only what arrived is compared.
+                var read = stream.Read(buffer, 0, Math.Min(buffer.Length, expected.Length));
+                if(read == 0)
+                    return false;
+
+                if(!expected[..read].SequenceEqual(buffer.AsSpan(0, read)))
+                    return false;
+
+                expected = expected[read..];
+            }
+
+            return true;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the whole stream by its byte-order mark and compares the text without the mark.
+    /// </summary>
+    private static bool TextEquals(Stream stream, ReadOnlySpan<byte> expected)
+    {
+        using var reader = new StreamReader(
+            stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd() == Encoding.UTF8.GetString(expected);
     }
 }
